The runtime-mode annotation tests leave gaps. For the annotation on the FromDate attribute they check only that one exists, not that it still carries its Context and Context2 values. No annotation sits on the Booking type itself, so mixing up a type's annotations with those of its attribute would go unnoticed. All annotations also belong to one package, although several packages may annotate the same type. The tests should cover all three situations in runtime mode, without weakening what is checked today, so that such losses are caught.

The setup creates one annotation on the Customer type and one on the FromDate attribute of Booking, gives each a Context of "true" and a Context2 of "Administrator", then switches the repository to runtime mode and discards it. Whatever the tests read afterwards has to come through the runtime-mode repository. That makes this the right place to pin down what survives the switch, but the data and the checks are thinner than they could be.

The clearest gap is on the attribute side. The attribute values of the type annotation are counted and expected to be 2, yet for FromDate the test stops at the length of the annotation array. Annotations on types and on attribute definitions are probably looked up by different routes in runtime mode, so a correct result for one says little about the other. Both setup calls for the FromDate values could have no lasting effect and the test would still pass.

The second gap is in the data. Booking has an annotated attribute but no annotation of its own, and Customer has an annotation of its own but no annotated attribute here. No type has both, so the setup never exercises the case where the two kinds of target sit side by side. The third is ownership: a single package owns every annotation, so nothing shows that annotations from different packages on one target are gathered together.

I want to close all three with one arrangement. The Booking type gets two annotations, one owned by the existing package and one by a second package that depends on the same two models. FromDate keeps its single annotation. The numbers then differ by design: 2 on the type, 1 on its attribute. Had I put just one annotation on Booking, both counts would be 1, and a lookup that swapped the two targets would still satisfy them.

Adding the extra annotations to Customer would also work for the package case, but it would mean changing the expected count of an existing check and would not place a type annotation next to an attribute annotation. Booking avoids both drawbacks. The existing Customer expectation stays as it is, and the FromDate expectation of 1 becomes stricter, because there are now neighbouring annotations that must not show up in it.

Some examples make the difference concrete. Suppose runtime mode returns the FromDate annotation with an empty set of values. The present lines compare 1 with 1 and pass; the new ones go on to compare 2 with 0 and fail. Suppose only the first package's annotations are loaded: the present data has no second package, so nothing can go wrong visibly, whereas the new test expects 2 on Booking and gets 1. And if a type also reported its attributes' annotations, Booking would yield 3 instead of 2.

Four annotations with the same two values would make the setup repetitive, so I move the setting of Context and Context2 into a small private helper, with exactly the values used now. A second helper takes an expected count and an array, checks the length, and then checks that every annotation in it has two attribute values. The length is asserted first, which matters: a loop over an empty array would otherwise pass without checking anything. Both helpers are static, since neither needs the repository.

I keep the value check at the level of counts, the way the Customer check already does it. Comparing the stored texts would be stronger still, but it needs a way of reading a single value that this code does not use yet, and I prefer not to assume one. The two Booking annotations get distinct names, so the case does not hinge on whether one target accepts two annotations with the same name. The second package declares its dependencies before it owns anything, following the order the first one uses.

Everything new in the setup belongs inside the same transaction, before the mode switch, because an annotation created afterwards would not test the transition at all. The opening comment describes what the setup creates, so it has to mention the second package and the Booking annotations. The two-package case deserves a test of its own, so that a failure there is told apart from one in the simple lookups. One assumption remains to be confirmed by running it: that runtime mode supports annotations on one type from several packages, which the array result strongly suggests.

@@ -2,9 +2,10 @@
  * Checks that annotations created in the database during setup are still found after the
  * repository is switched to runtime mode. SetUp imports the base and annotation models in one
  * transaction. In the same transaction it creates a package depending on both and attaches a
- * TestAnnotation to the Customer type and another to the FromDate attribute of Booking. Each
- * annotation sets Context and Context2. SetUp then sets runtime mode and discards the repository,
- * so the tests read through the runtime-mode repository.
+ * TestAnnotation to the Customer type and another to the FromDate attribute of Booking. That
+ * package and a second one, also depending on both models, each attach a TestAnnotation to the
+ * Booking type itself. Every annotation sets Context and Context2. SetUp then sets runtime mode
+ * and discards the repository, so the tests read through the runtime-mode repository.
  */
 using NUnit.Framework;
 using RaltaDor.IceNet.Core.Database;
@@ -19,6 +20,23 @@
 	{
 		public AnnotationRuntimeTest()
 		{
+		}
+
+		// Sets the two values that every annotation in this test carries.
+		private static void SetContextValues(IObject pAnnotation)
+		{
+			pAnnotation.SetAttrValue("RaltaDor.ICR.Annotation.TestAnnotation", "Context", "true");
+			pAnnotation.SetAttrValue("RaltaDor.ICR.Annotation.TestAnnotation", "Context2", "Administrator");
+		}
+
+		// Checks the number of annotations and that each of them carries both values.
+		private static void AssertAnnotations(int pExpectedCount, IObject[] rAnnotations)
+		{
+			Assert.AreEqual(pExpectedCount, rAnnotations.Length);
+			foreach (IObject rAnnotation in rAnnotations)
+			{
+				Assert.AreEqual(2, rAnnotation.GetAttrValues().Length);
+			}
 		}
 
 		[SetUp]
@@ -40,11 +58,18 @@
 				// CreateAnnotation is called on the annotation type and takes the target, a name,
 				// an empty string and the owning package.
 				IObject pAnnotation = rAnnotationType.CreateAnnotation(Repository.GetObjTypeByName("RaltaDor.ICR.Customer"), "Test", "", pPackage);
-				pAnnotation.SetAttrValue("RaltaDor.ICR.Annotation.TestAnnotation", "Context", "true");
-				pAnnotation.SetAttrValue("RaltaDor.ICR.Annotation.TestAnnotation", "Context2", "Administrator");
+				SetContextValues(pAnnotation);
 				IObject pAnnotationAttrDef = rAnnotationType.CreateAnnotation(Repository.GetObjTypeByName("RaltaDor.ICR.Booking").GetAttrDefByName("FromDate"), "Test", "", pPackage);
-				pAnnotationAttrDef.SetAttrValue("RaltaDor.ICR.Annotation.TestAnnotation", "Context", "true");
-				pAnnotationAttrDef.SetAttrValue("RaltaDor.ICR.Annotation.TestAnnotation", "Context2", "Administrator");
+				SetContextValues(pAnnotationAttrDef);
+
+				// Annotate the Booking type itself from two packages, so that its count differs
+				// from the count of its FromDate attribute.
+				IObjType rBookingType = Repository.GetObjTypeByName("RaltaDor.ICR.Booking");
+				SetContextValues(rAnnotationType.CreateAnnotation(rBookingType, "TestFirst", "", pPackage));
+				IPackage pSecondPackage = Repository.CreatePackage("RaltaDor.ICR.SecondAnnotationsAssignment", "Ice Car Rental Second Annotations Assignment", "", "1.0.0.0");
+				pSecondPackage.AddDependency(Repository.GetPackageByName("RaltaDor.ICR"));
+				pSecondPackage.AddDependency(Repository.GetPackageByName("RaltaDor.ICR.Annotation"));
+				SetContextValues(rAnnotationType.CreateAnnotation(rBookingType, "TestSecond", "", pSecondPackage));
 			});
 			RepositoryModeUtils.SetRepositoryMode(Repository, RepositoryMode.Runtime);
 			DiscardCurrentRepository();
@@ -71,7 +96,14 @@
 
 			// Check for an annotation on an attribute def
 			rAnnotations = Repository.GetObjTypeByName("RaltaDor.ICR.Booking").GetAttrDefByName("FromDate").GetAnnotations();
-			Assert.AreEqual(1, rAnnotations.Length);
+			AssertAnnotations(1, rAnnotations);
+		}
+
+		[Test]
+		public void TestGetFromTwoPackages()
+		{
+			// One annotation from each package, without the one on the FromDate attribute
+			AssertAnnotations(2, Repository.GetObjTypeByName("RaltaDor.ICR.Booking").GetAnnotations());
 		}
 	}
 }
